A good skill icon sits on screen at full strength until its duration runs out, then switches straight to the disappear animation. Nothing tells the player that the skill is about to end, so they cannot plan around it. Please make the icon blink during the last moments of its hold, as a warning. It should be on by default at about a second and a half, and the length, blink speed and faintness should be adjustable in the inspector, with zero length turning it off. The icon must still leave when it does today, and a reused icon must never come back faint.

After the slide, ShowGoodSkillMessage swaps moveIcon for skillIcon, parents rectSkill under goodSkillRoot and then sits in a single WaitForSeconds(duration - 0.3f). Nothing touches the icon during that wait. When it ends, Skill_disappear plays and skillIcon is deactivated in the same step, so the first sign that a skill is ending is that it has ended. The remaining time is known only to that one wait, which is why the warning belongs in this coroutine and not in whatever calls SetGoodSkillInfo.

I split the hold in two: a steady part, then a warning part that runs frame by frame. The warning length is expiryWarning clamped between zero and the hold, and the steady wait is the hold minus that. I take the end time as Time.time plus the hold before either part starts, and the blinking loop runs until that moment. Measuring against a fixed end keeps the frame granularity of the first wait from being added to the second, so the icon leaves when it does now, to within about a frame. Time.time and WaitForSeconds both follow the time scale, so a paused game freezes the blink along with the countdown.

For the visual I considered toggling skillIcon.gameObject on and off, since the coroutine already uses SetActive on it. That gives a hard flicker and leaves the icon completely absent half the time, which is easy to mistake for the skill having ended. Writing skillIcon.color is the other obvious route, but skillMessageAnim may well animate that colour, and then the two would fight; it would also mean remembering the tint set in the prefab. Setting the alpha on the icon's canvasRenderer avoids both, because it multiplies what the Image draws and leaves the Image's own colour alone.

The blink is a triangle wave from Mathf.PingPong fed with the time since the warning began. It starts at full alpha, so there is no jump when the steady part ends, reaches blinkMinAlpha after half of blinkPeriod and is back at full after a whole one. With the defaults of 1.5 seconds and a 0.5 second period, that is three complete blinks. The period is a divisor, so I give it an inspector range starting at 0.1 to keep zero out; the alpha gets a range of 0 to 1.

Take a duration of 5. Today the hold is one wait of 4.7 seconds at full alpha. With the defaults the warning is 1.5, so the icon stays steady for 3.2 seconds and then blinks: alpha 1 at 3.2 seconds into the hold, 0.625 at 3.325, 0.25 at 3.45 and 1 again at 3.7. The disappear animation still starts at 4.7. With expiryWarning at 0 the steady wait is the full 4.7 and the loop is never entered, which is exactly the present behaviour.

Short durations need the clamp. A duration of 1 leaves a hold of 0.7, less than the default warning, so the icon blinks for the whole 0.7 seconds; that is honest, since all of it lies inside the last second and a half. A duration of 0.2 gives a hold of -0.1. Clamping straight to that could produce a negative warning, so the upper bound is first raised to zero. The wait is then given -0.1, the same value it gets today, and no blinking happens.

The alpha on the renderer outlives the coroutine, and this object is set up again through SetGoodSkillInfo, so it has to be put back. I do it right after the loop, in the same step in which skillIcon is deactivated, so a blink cut off partway does not show a visible jump. I also do it where the sprite is assigned, because a coroutine stopped halfway, for instance by the object being deactivated, would never reach the first reset.

I keep the loop inside ShowGoodSkillMessage and do not start a second coroutine for it. That way anything that stops the existing one also stops the blinking. SetGoodSkillInfo keeps its signature, so callers need no change. Existing prefabs have no stored value for the new fields and therefore pick up the defaults, which turns the warning on everywhere, as wanted. One thing to check in the prefab is whether skillIcon has child graphics, since a renderer's alpha does not carry down to children.

A play mode test should pin down a few things: full alpha throughout the steady part, a dip towards blinkMinAlpha in the warning part, and the disappear animation starting at the same time with the warning at 1.5 and at 0. It should also cover a duration below the warning length and one below 0.3. Finally, it should deactivate the object mid-blink, show it again and find the alpha back at 1.

@@ -2,7 +2,9 @@
  * Slides a skill icon into view, holds it for a set duration, plays a disappear animation, then
  * hides the object and returns it to skillRoot. SetGoodSkillInfo fills the offset, sprite,
  * duration and manager fields before starting ShowGoodSkillMessage, which reads them; rectSkill
- * sits under goodSkillRoot while shown.
+ * sits under goodSkillRoot while shown. A good skill icon blinks for the last expiryWarning
+ * seconds of its hold, so the player can see that the skill is about to end; the blinking is
+ * part of the hold and does not lengthen it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,14 @@
     float animLength;
     float offset;
     public AudioSource audio;
+    // Seconds before a good skill icon disappears during which it blinks; 0 turns blinking off.
+    public float expiryWarning = 1.5f;
+    // Seconds one blink takes, from full to faint and back to full.
+    [Range(0.1f, 2f)]
+    public float blinkPeriod = 0.5f;
+    // Alpha of the icon at the faintest point of a blink.
+    [Range(0f, 1f)]
+    public float blinkMinAlpha = 0.25f;
 
     public void SetSkillInfo(Sprite icon, string message, float duration, PoGameManager po)
     {
@@ -48,6 +58,8 @@
         offset = 82 * po.goodSkillRoot.childCount;
         rectSkill.anchoredPosition = new Vector2(800 + offset, rectSkill.anchoredPosition.y);
         skillIcon.sprite = icon; ;
+        // An earlier showing may have been stopped in the middle of a blink.
+        SetIconAlpha(1f);
         this.duration = duration;
         this.po = po;
         this.gameObject.SetActive(true);
@@ -61,6 +73,21 @@
         po.anim_goodSkillMsg.Play("Skill_message_ani", 0, 0);
     }
 
+    // Alpha of the icon when it has been blinking for the given number of seconds. Starts at full
+    // alpha, so the change from the steady part of the hold is smooth.
+    float GetBlinkAlpha(float elapsed)
+    {
+        // PingPong climbs from 0 to 1 in the first half of a period and falls back in the second.
+        float faintness = Mathf.PingPong(elapsed * 2f / blinkPeriod, 1f);
+        return Mathf.Lerp(1f, blinkMinAlpha, faintness);
+    }
+
+    // Goes through the renderer so that the colour set on the Image itself stays as it is.
+    void SetIconAlpha(float alpha)
+    {
+        skillIcon.canvasRenderer.SetAlpha(alpha);
+    }
+
     IEnumerator ShowGoodSkillMessage()
     {
         LeanTween.moveX(rectSkill, 300.2f + offset, 0.3f);
@@ -68,7 +95,18 @@
         moveIcon.gameObject.SetActive(false);
         skillIcon.gameObject.SetActive(true);
         rectSkill.SetParent(po.goodSkillRoot);
-        yield return new WaitForSeconds(duration - 0.3f);
+        float hold = duration - 0.3f;
+        // A hold shorter than the warning is spent blinking from start to end.
+        float warning = Mathf.Clamp(expiryWarning, 0f, Mathf.Max(0f, hold));
+        // Fixed before the first wait, so that splitting the hold does not make it longer.
+        float endTime = Time.time + hold;
+        yield return new WaitForSeconds(hold - warning);
+        while (warning > 0f && Time.time < endTime)
+        {
+            SetIconAlpha(GetBlinkAlpha(warning - (endTime - Time.time)));
+            yield return null;
+        }
+        SetIconAlpha(1f);
         skillMessageAnim.Play("Skill_disappear");
         skillIcon.gameObject.SetActive(false);
         po.m.aSources[5].PlayOneShot(po.m.sound.uiEvent);
